Binary converter assemblies listed under inspectAssembliesForBinaryConverters are loaded one at a time. The first name that cannot be loaded throws straight out of configuration. Every later entry is then never looked at, while earlier entries are already registered. Whoever fixes the config sees only one bad name per attempt and is left with a half-populated registry.

Configuration should try every listed assembly and report all names that failed in a single configuration error. If any fail, nothing should be registered. Sites that accept missing optional converter assemblies need a web.config switch that skips unresolvable entries and registers the rest.

Today `Configure` first sets the partial view base path and the registry's mapped base path. It then walks `BinaryConverterAssemblies` and calls `Assembly.Load` on each `AssemblyName`. Each loaded assembly goes to `registry.RegisterAssemblyToInspectForBinaryContentConverters` immediately, together with its `SpecificVersion`. The inline comment already admits the weakness: a name that cannot be resolved throws, the loop stops, and later entries are not registered. Because registration happens inside the same loop, the entries before the failing one have already reached the registry. The application therefore ends up with a partial set of converters and an exception that names a single file.

The root cause is that loading and registering are interleaved, and nothing separates a broken name from the rest of the list. I want two passes. The first loads every configured assembly and collects the failures. The second registers the loaded ones, but only once it is clear the configuration as a whole is acceptable.

One option the code suggests is a try/catch around the existing loop body that simply skips bad entries. That would quietly hide typos in web.config, and a missing converter assembly would only show up later, when some binary content fails to convert. So by default I keep failing, but I fail with a complete picture. A `ConfigurationErrorsException` lists every unresolved name and carries the first underlying load exception as its inner exception, so the original fusion details are not lost. The lenient behaviour is opt-in through a new boolean attribute, `ignoreUnresolvableBinaryConverterAssemblies`. It defaults to false, so existing configuration files keep their strict behaviour. With it set, unresolved entries are dropped and the others are registered. The attribute follows the pattern the element already uses: a private const for the name and a `ConfigurationProperty`-decorated getter that casts `this[...]`.

Which exceptions count as "could not be resolved" needs care. `Assembly.Load(string)` reports a missing file as `FileNotFoundException`, a file that exists but cannot be loaded as `FileLoadException`, and a corrupt image as `BadImageFormatException`. The first two derive from `IOException`, so I catch `IOException` and `BadImageFormatException`. I deliberately do not catch `ArgumentException`. An empty or malformed name is a different kind of mistake, and it keeps propagating exactly as before, even in lenient mode. The catch needs `System.IO`, and the error type lives in `System.Configuration`, which is already imported. The lists need `System.Collections.Generic`, and the stored first failure is typed as `Exception` from `System`.

Ordering is kept. The loaded assemblies go into a list of pairs of assembly and configuration element in the order of the collection, and they are registered in that order. So a fully valid configuration produces exactly the same sequence of registry calls as now. The base path assignments still happen before any loading, so they are set even when the assembly check throws, just as today.

Take a configuration listing "Rentelio.Converters", then "Missing.Converters", then "Other.Converters", where only the middle one cannot be found. Today "Rentelio.Converters" is registered and a `FileNotFoundException` for the missing one escapes. "Other.Converters" is never loaded, and a second missing name would only surface after the first is fixed. With the new code, all three are attempted. The result is a `ConfigurationErrorsException` with the message "The following binary converter assemblies could not be loaded: Missing.Converters.", and nothing is registered. With `ignoreUnresolvableBinaryConverterAssemblies="true"`, the first and third assemblies are registered in that order and no exception is thrown. Callers that caught the raw `FileNotFoundException` will now see a `ConfigurationErrorsException` instead. The task states this change, and it fits an error that comes from configuration.

The inline comment about the loop stopping becomes false and is replaced by one that describes the two-pass behaviour. The summary on `Configure` gets a sentence about the all-or-nothing registration. Tests should pin several things. A valid list registers in configured order. Two bad names both appear in the message, and nothing is registered. The inner exception is the first load failure. The lenient flag registers only the good entries. An empty assembly name still throws `ArgumentException`.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Web;
 
@@ -16,6 +19,7 @@
         /// </summary>
         private const string TemplateContentEditorViewsBasePathAttribute = "templateContentEditorViewsBasePath";
         private const string BinaryConverterAssembliesElement = "inspectAssembliesForBinaryConverters";
+        private const string IgnoreUnresolvableBinaryConverterAssembliesAttribute = "ignoreUnresolvableBinaryConverterAssemblies";
 
         /// <summary>
         /// Gets the TemplateContentEditorViewsBasePath. 
@@ -46,8 +50,23 @@
         }
 
         /// <summary>
+        /// Gets whether binary converter assemblies that cannot be loaded are skipped instead of
+        /// failing the configuration. Defaults to false.
+        /// </summary>
+        [ConfigurationProperty(IgnoreUnresolvableBinaryConverterAssembliesAttribute, DefaultValue = false)]
+        public bool IgnoreUnresolvableBinaryConverterAssemblies
+        {
+            get
+            {
+                return (bool)this[IgnoreUnresolvableBinaryConverterAssembliesAttribute];
+            }
+        }
+
+        /// <summary>
         /// HttpContext.Current must be non-null for MapPath. The views base path is kept virtual
         /// for partial views, while the registry gets the mapped physical path.
+        /// Binary converter assemblies are only registered once every configured one has been
+        /// loaded, unless unresolvable assemblies are configured to be ignored.
         /// </summary>
         internal void Configure(TemplateContentEditorRegistry registry)
         {
@@ -56,14 +75,43 @@
             registry.TemplateContentEditorViewsBasePath =
                 HttpContext.Current.Server.MapPath(this.TemplateContentEditorViewsBasePath);
 
-            Assembly assembly;
+            // Every configured assembly is attempted first, so all unresolvable names are reported
+            // together and the registry is never left partially populated.
+            List<KeyValuePair<Assembly, BinaryConverterAssemblyConfiguration>> loadedAssemblies =
+                new List<KeyValuePair<Assembly, BinaryConverterAssemblyConfiguration>>();
+            List<string> unresolvedNames = new List<string>();
+            Exception firstLoadFailure = null;
             foreach (BinaryConverterAssemblyConfiguration assemblyConfiguration in this.BinaryConverterAssemblies)
             {
-                // Assembly.Load throws when a configured name cannot be resolved. That stops the
-                // loop, so later entries are not registered.
-                assembly = Assembly.Load(assemblyConfiguration.AssemblyName);
-                registry.RegisterAssemblyToInspectForBinaryContentConverters(assembly,
-                                                                             assemblyConfiguration.SpecificVersion);
+                try
+                {
+                    loadedAssemblies.Add(new KeyValuePair<Assembly, BinaryConverterAssemblyConfiguration>(
+                        Assembly.Load(assemblyConfiguration.AssemblyName), assemblyConfiguration));
+                }
+                catch (IOException exception)
+                {
+                    unresolvedNames.Add(assemblyConfiguration.AssemblyName);
+                    firstLoadFailure = firstLoadFailure ?? exception;
+                }
+                catch (BadImageFormatException exception)
+                {
+                    unresolvedNames.Add(assemblyConfiguration.AssemblyName);
+                    firstLoadFailure = firstLoadFailure ?? exception;
+                }
+            }
+
+            if (unresolvedNames.Count > 0 && !this.IgnoreUnresolvableBinaryConverterAssemblies)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The following binary converter assemblies could not be loaded: {0}.",
+                                  string.Join(", ", unresolvedNames.ToArray())),
+                    firstLoadFailure);
+            }
+
+            foreach (KeyValuePair<Assembly, BinaryConverterAssemblyConfiguration> loadedAssembly in loadedAssemblies)
+            {
+                registry.RegisterAssemblyToInspectForBinaryContentConverters(loadedAssembly.Key,
+                                                                             loadedAssembly.Value.SpecificVersion);
             }
         }
     }
